The highlight that pulses over all findable items never cleans up after itself. Every pulsed sprite is left wearing a highlight copy instead of its own material, and those copies pile up with each use. The highlight also ignores play: an item found partway through keeps pulsing or still gets its turn, and a replay or a second highlight starts while the old one is running. Sprites should return to their own look once their pulse ends, found items should drop out at once, and a replay or new highlight should first end the running one.

The highlight is a fire-and-forget effect today. HighlightAllCurrentlyFindableItems starts a coroutine and keeps no handle to it. The coroutine fetches the findable items, gives each sprite a new Material built from _highlightMaterial, hands that material to TweenMaterial and waits half a second before the next item. Nothing records what the sprite wore before, which material it was given or which sequence is animating it.

The first consequence is that the change to the sprite is permanent. The sequence raises _Shininess from 0.01 to 0.3 and brings it back to 0.01, but that only resets one property on the copy. The sprite still renders with the highlight material afterwards, not the one it was set up with. If the two materials differ in shader or in any other property, the item looks subtly different from its neighbours for the rest of the scene, which is an unfortunate giveaway in a hidden-object game.

The second consequence is leaked materials. Unity does not collect a Material created with new just because a renderer stops using it; it stays until it is destroyed or unused assets are unloaded. With ten findable items, one highlight creates ten copies, and a second one creates ten more while the first ten lose their sprites. The new lines destroy each copy as soon as its pulse is over.

The third consequence shows up when the player acts during the pass. Take three items A, B and C. A starts at 0 s, B at 0.5 s and C is due at 1.0 s. If the player finds B at 0.7 s, its pulse carries on until 1.5 s under the present lines. If the player finds C at 0.7 s instead, C still begins pulsing at 1.0 s, because the list was taken at the start and is never checked again. With the new lines, finding B ends its pulse at 0.7 s and returns its material, and a found C is passed over when its turn comes, provided the model no longer lists it as findable.

The same applies to a replay. The comment in Init says that it runs again on each replay, and HOSceneGameRoot both calls Init and asks for the highlight. If Init arrives at 0.7 s, the old coroutine simply resumes at 1.0 s and goes on pulsing items chosen for the previous round. So Init is the natural point to end a running highlight, and I do that before the model field is replaced, so nothing of the old pass outlives the old model.

What is missing is a record per running pulse. I add a small private nested class holding the item, its original material, the pulse copy and the sequence, plus a list of those that are active. With that, finishing normally, being cut short by a find and being cleared by a replay all end in one place, ReleasePulse, which drops the record, puts the original material back and destroys the copy. The two early exits kill the sequence first; a completed sequence needs no killing from me.

A cheaper idea is to restore the material at the end of the coroutine. I reject it because pulses overlap: the coroutine moves on after half a second while each pulse lasts a full second, so the last item is still in mid-pulse when the loop ends. Restoring from each sequence's OnComplete ties the clean-up to the pulse itself. Sharing one material between all items would save allocations, but then every item would pulse in step, and the comment in the coroutine explains that the separate copies exist precisely to prevent that.

For the original material I read sharedMaterial rather than material. On a Renderer, reading material creates an instance of its own, so saving through that property would swap one leak for another. I also assign the pulse copy through sharedMaterial, so the later comparison is against exactly the object I put there. This relies on itemSprite being a SpriteRenderer or another Renderer, which it very probably is given its name and how it is used, but it should be confirmed against AssetBundleHOItem.

ReleasePulse restores only when the sprite still wears the pulse copy. Whatever runs when an item is found may already have put another material on the sprite before OnItemFound is called, and overwriting that would be a new fault. It also checks that the item and its sprite still exist. A sequence can outlive the scene objects by up to a second, and touching a destroyed sprite from a completion callback would throw.

The coroutine now walks its own copy of the findable list. I do not know whether GetCurrentlyFindableItems returns a fresh list or a live one; if it is live, a find during the pass would change it under the foreach and raise an InvalidOperationException. Copying costs next to nothing and removes the question. Before each item the coroutine asks the model again and skips an item that is no longer listed. A skipped item also takes no waiting time, so with four items and C found early, D pulses at 1.0 s instead of leaving a gap.

Asking for a highlight while one is running needs a defined meaning now that originals are recorded. If both passes ran side by side, the second would record the first one's pulse copy as the original and put it back later, by which time it could already be destroyed. So a new request ends the current pass, returns every material and starts from the first item. A caller notices that a second request restarts the effect instead of layering a second one over it.

The pulse itself keeps its shape. The getter, the setter, the starting value of 0.01, the peak of 0.3 and the two half-second legs are untouched. The method that builds the sequence now returns it instead of playing it, so that StartPulse can store it and attach the completion callback before it plays. The public entry points keep their signatures, so HOSceneGameRoot and TournamentHOSceneGameRoot compile as before, and TournamentHOSceneHintController still has the same base to derive from.

One option I leave out is an OnDestroy that stops everything. The base class may have such a method, and declaring another here could hide it. It is not needed for correctness either: pulses already started finish by themselves within a second, and the checks in ReleasePulse cope with sprites that have gone. The coroutine itself ends together with the component that runs it.

Tests should pin down the end state rather than the animation. After a full pass, every sprite's sharedMaterial should be the same object as before, and the copies should be destroyed. Finding an item during its pulse should return its material straight away, and finding one that has not had its turn should mean it never changes. Calling Init halfway through should restore all sprites and start no further pulses. Two requests in quick succession should still end with the original materials, which is the case most likely to break if someone later reorders the clean-up.

@@ -3,7 +3,8 @@
  * hints, and it runs again on every replay. A hinted item stays selected until found; otherwise
  * the first findable item after a shuffle is chosen, or the clue once no items remain. Manual
  * hints draw a trail and automated ones a circle, and each use is recorded on the model. It can
- * also pulse a shininess highlight over all findable items.
+ * also pulse a shininess highlight over all findable items. Each sprite gets its own material back
+ * when its pulse ends, or earlier if the item is found, Init runs again or a new highlight starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private HOSceneModel model;
     private AssetBundleHOItem hintItem;
 
+    // Everything needed to end one item's pulse and put its sprite back as it was.
+    private class HighlightPulse
+    {
+      public AssetBundleHOItem item;
+      public Material originalMaterial;
+      public Material pulseMaterial;
+      public Sequence sequence;
+    }
+
+    private readonly List<HighlightPulse> activePulses = new List<HighlightPulse>();
+    private Coroutine highlightRoutine;
+
     private const string HIGHLIGHT_SHADER_PROPERTY = "_Shininess";
     private const float BASE_SHININESS = 0.01f;
     private const float HALF_HIGHLIGHT_DURATION = 0.5f;
@@ -63,6 +76,8 @@
     public void Init(HOSceneModel sceneModel)
     {
       hintItem = null;
+      // A highlight from the previous round must not carry on into the new one.
+      StopHighlight();
       model = sceneModel;
       // Init runs again on each replay, so the listener is removed before it is added.
       hintsService.ShowAutomatedHint.RemoveListener(OnShowAutomatedHint);
@@ -72,6 +87,12 @@
     public override void OnItemFound(AssetBundleHOItem item)
     {
       hintsService.OnFoundItem(item);
+      // A found item stops pulsing at once, whether or not it is the one being hinted.
+      HighlightPulse pulse = activePulses.Find(p => p.item == item);
+      if (pulse != null)
+      {
+        StopPulse(pulse);
+      }
       // The effect is cleared only when the found item is the one being hinted.
       if (item == hintItem)
       {
@@ -125,25 +146,78 @@
 
     public void HighlightAllCurrentlyFindableItems()
     {
-      StartCoroutine(HighlightAllCurrentlyFindableItemsRoutine());
+      // A new request starts over, so no pulse copy is ever mistaken for a sprite's own material.
+      StopHighlight();
+      highlightRoutine = StartCoroutine(HighlightAllCurrentlyFindableItemsRoutine());
     }
 
     private IEnumerator HighlightAllCurrentlyFindableItemsRoutine()
     {
-      List<AssetBundleHOItem> items = model.GetCurrentlyFindableItems();
+      // The pass walks its own copy of the list, since items can be found while it is under way.
+      List<AssetBundleHOItem> items = new List<AssetBundleHOItem>(model.GetCurrentlyFindableItems());
       foreach (AssetBundleHOItem item in items)
       {
-        // Each item gets its own material copy, so its tween leaves the shared material and the
-        // other items untouched. Waiting half a pulse before the next item makes consecutive
-        // pulses overlap.
-        Material newMaterial = new Material(_highlightMaterial);
-        item.itemSprite.material = newMaterial;
-        TweenMaterial(newMaterial);
+        // Items found since the pass began are passed over without a wait.
+        if (!model.GetCurrentlyFindableItems().Contains(item))
+        {
+          continue;
+        }
+        // Waiting half a pulse before the next item makes consecutive pulses overlap.
+        StartPulse(item);
         yield return new WaitForSeconds(HALF_HIGHLIGHT_DURATION);
       }
     }
 
-    private void TweenMaterial(Material newMaterial)
+    private void StartPulse(AssetBundleHOItem item)
+    {
+      // Each item gets its own material copy, so its tween leaves the shared material and the
+      // other items untouched.
+      HighlightPulse pulse = new HighlightPulse();
+      pulse.item = item;
+      pulse.originalMaterial = item.itemSprite.sharedMaterial;
+      pulse.pulseMaterial = new Material(_highlightMaterial);
+      item.itemSprite.sharedMaterial = pulse.pulseMaterial;
+      activePulses.Add(pulse);
+
+      pulse.sequence = CreatePulseSequence(pulse.pulseMaterial);
+      pulse.sequence.OnComplete(() => ReleasePulse(pulse));
+      pulse.sequence.Play();
+    }
+
+    private void StopHighlight()
+    {
+      if (highlightRoutine != null)
+      {
+        StopCoroutine(highlightRoutine);
+        highlightRoutine = null;
+      }
+      // Stopping a pulse removes it from the list, so the list is walked from the end.
+      for (int i = activePulses.Count - 1; i >= 0; i--)
+      {
+        StopPulse(activePulses[i]);
+      }
+    }
+
+    private void StopPulse(HighlightPulse pulse)
+    {
+      pulse.sequence.Kill();
+      ReleasePulse(pulse);
+    }
+
+    private void ReleasePulse(HighlightPulse pulse)
+    {
+      activePulses.Remove(pulse);
+      // The sprite may be gone by now, or may have been given another material in the meantime.
+      // Only a sprite that still wears the pulse copy gets its own material back.
+      if (pulse.item != null && pulse.item.itemSprite != null
+        && pulse.item.itemSprite.sharedMaterial == pulse.pulseMaterial)
+      {
+        pulse.item.itemSprite.sharedMaterial = pulse.originalMaterial;
+      }
+      Destroy(pulse.pulseMaterial);
+    }
+
+    private Sequence CreatePulseSequence(Material newMaterial)
     {
       DOSetter<float> setter = (float x) =>
       {
@@ -160,7 +234,7 @@
       Sequence seq = DOTween.Sequence();
       seq.Append(DOTween.To(getter, setter, HIGHLIGHT_INTENSITY, HALF_HIGHLIGHT_DURATION));
       seq.Append(DOTween.To(getter, setter, BASE_SHININESS, HALF_HIGHLIGHT_DURATION));
-      seq.Play();
+      return seq;
     }
   }
 }
